The sequencing error window can open with an empty error box when it has no usable error text to show: no list, an empty list, or only blank entries. The user cannot tell whether something failed or the window is broken. It should say plainly that no details are available.

The load code builds the box content by walking listError and joining its entries. When the list is null, the first read of listError.Count throws. The catch takes over, and richTextBox_error.Text is never assigned. The comment on the field documents exactly that. When the list is empty, the loop body never runs and the box receives an empty string. Entries that hold only spaces or nothing produce only line breaks, which look the same on screen. All three cases leave the user with an error window that names a file and explains nothing.

I take the count once into error_count, treating a missing list as zero entries, and use it for the loop and the total in the "More errors found!" text. After the loop, if message_temp holds nothing but whitespace, it becomes a short sentence saying that no details are available. Checking the finished text covers all three cases with one test, whereas a check on the count alone would miss blank entries. Initialising the field to an empty list would not be enough, because a caller can assign null afterwards. Callers assign listError from their own error lists, one of them straight from get_sequence_file_error_list, so a missing or empty list probably can arrive. I keep the sentence in English in the code, as the existing overflow text is.

With an empty list, the box gets "" today and will get "No error details available." followed by a line break. A null list gives the same sentence instead of an exception. A list of 150 real errors still gives 100 of them plus the total of 150, and exactly 100 still gives all of them without the extra text.

A test should pin down null, empty and blank-only lists, plus 100 and 150 real entries. Blank entries mixed with real ones stay as they are, since the box then has something to read. More than 100 blank entries also keep the overflow text, which already tells the user something. The field comment has to change too, because a null list no longer ends in the catch.

@@ -18,8 +18,8 @@
         private Button      button_OK;
 
         /// <summary>
-        /// Must be set before Load. If it is null, the catch swallows the failure after the title
-        /// and file line are set, so the error box stays empty.
+        /// Should be set before Load. If it is null, empty or holds only blank entries, the error
+        /// box says that no details are available instead of staying empty.
         /// </summary>
         public List<string> listError = null;
         public string       error_file_name = "";
@@ -41,18 +41,25 @@
                 textBox_error_file.Text = GlobalVar.language_general_file + ": " + error_file_name;
 
                 int    line = 0;
+                int    error_count = (listError != null) ? listError.Count : 0;
                 string message_temp = "";
-                for (int index = 0; index < listError.Count; index++)
+                for (int index = 0; index < error_count; index++)
                 {
                     message_temp += listError[index] + "\r\n";
                     line++;
                     // Cuts off at 100 lines only when more remain. With 150 errors, 100 are shown
                     // plus a total of 150. With exactly 100, all are shown and no note is added.
-                    if ((line >= 100) && (line < listError.Count))
+                    if ((line >= 100) && (line < error_count))
                     {
-                        message_temp += "More errors found! Total number of errors: " + listError.Count.ToString() + "\r\n";
+                        message_temp += "More errors found! Total number of errors: " + error_count.ToString() + "\r\n";
                         break;
                     }
+                }
+
+                // Blank entries leave only line breaks, which look the same as an empty list.
+                if (message_temp.Trim().Length == 0)
+                {
+                    message_temp = "No error details available.\r\n";
                 }
 
                 richTextBox_error.Text = message_temp;
